The achievements menu can only show each achievement one by one, and nothing summarises how many of the twelve a player has earned. Gold already has a ready-made display string, but achievements have nothing comparable. Every screen that wants a "how far am I" figure would have to count the flags itself. I'd like the save object to keep a ready-to-draw achievements summary, such as "Achievements : 3 / 12". It should be correct on a fresh profile and right after loading, and it should count only real achievements, never the Locked placeholder slot.

Today the class holds achievement state as twelve booleans in Achievements, plus thirteen-slot title and text arrays whose last slot is a "Locked" placeholder. The menu code probably walks Achievements one index at a time to decide how to draw each entry. Nothing turns the flags into a single figure. Gold, by contrast, has GoldText, which UpdateGoldText rebuilds and the UI draws directly. So the gap is a missing summary that follows the same pattern.

I want a public string, AchievementsText, next to the title and text arrays. It comes with two small methods. CountAchievements returns how many flags are true, and UpdateAchievementsText formats the result. Keeping the count as its own method is worthwhile because a caller may want the number rather than the text, for example to compare against the total. The format copies GoldText's "Label : value" shape, and the total is taken from Achievements.Length rather than a literal. That way the summary keeps matching the flags if the array ever grows.

The count has to loop over Achievements, not over AchievementTitle. The title and text arrays have thirteen slots, and slot 12 is the Locked placeholder with no flag. Counting over the title array would be out of range for the flags and would inflate the total to 13. Iterating the flag array gives exactly twelve candidates. I use a plain for loop with a counter because the surrounding code is written that way, even though System.Linq is imported.

Where the summary gets rebuilt matters. The constructor already resets every flag to false in a loop just before the end of the achievements region. Calling UpdateAchievementsText right after that loop means a fresh profile shows "Achievements : 0 / 12" without any extra work from callers. I considered computing the initial string in the field initializer instead. But that would hard-code a number that the constructor's reset is the real source of, so I leave the field unassigned there and let the constructor fill it.

After a load, I considered putting the call inside LoadGame next to UpdateGoldText, since that is where the achievement lines are read. The catch is that UpdateGoldText sits inside the same try block as the load. If a line fails to parse partway through the file, the exception skips it. The flags read before the failure would then keep their new values while the summary stayed stale. Placing the call in Load, after all three loaders have returned, avoids that. Each loader catches its own exceptions, so the call is reached even when the saves file is damaged or missing. It then reflects whatever mix of old and new flags actually ended up in the array.

When Load finds the device not ready, it does nothing, including this rebuild. The flags are untouched in that case, so the summary stays consistent with them. Nothing else changes for callers. GoldText, the load order, the floppy animation and LoadedOnce behave as before, and the stored format is untouched because the summary is derived and never written.

One edge case remains. Game code that sets an Achievements flag during play will not refresh the text by itself, just as changing Gold needs UpdateGoldText afterwards. I note this in the field's doc comment so whoever awards an achievement knows to call the update.

For examples: a new SavesAndAchievements gives "Achievements : 0 / 12" from the constructor. Suppose a saves file sets achievements 0, 4 and 7 to True and the rest to False. After Load on a ready device, CountAchievements returns 3 and the text reads "Achievements : 3 / 12", where today there is no such value at all. A test should pin down three things. First, the fresh-object string. Second, that setting two flags and calling UpdateAchievementsText yields "Achievements : 2 / 12". Third, that a count with every flag true is 12 rather than 13, which guards against counting the placeholder slot.

@@ -126,6 +126,13 @@
         public string[] AchievementTitle = new string[13];
         public string[] AchievementText = new string[13];
 
+        /// <summary>
+        /// Ready-to-draw summary such as "Achievements : 3 / 12", counting only the twelve flags
+        /// and never the Locked placeholder. The constructor and Load rebuild it; code that sets
+        /// an Achievements flag must call UpdateAchievementsText afterwards, as with GoldText.
+        /// </summary>
+        public string AchievementsText;
+
         //-----------------WORLD SCORES--------------------
 
         public WorldScore[] worldScores = new WorldScore[8];
@@ -241,6 +248,30 @@
                 Gold = 99999999;
 
             GoldText = "Gold : " + Gold.ToString();
+        }
+
+        /// <summary>
+        /// Counts the earned flags in Achievements; title slot 12 is a Locked placeholder with no
+        /// flag, so the result never exceeds Achievements.Length.
+        /// </summary>
+        public int CountAchievements()
+        {
+            int count = 0;
+            for (int i = 0; i < Achievements.Length; i++)
+            {
+                if (Achievements[i])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds AchievementsText from the flags: three earned flags give "Achievements : 3 /
+        /// 12", a fresh profile gives "Achievements : 0 / 12".
+        /// </summary>
+        public void UpdateAchievementsText()
+        {
+            AchievementsText = "Achievements : " + CountAchievements().ToString() + " / " + Achievements.Length.ToString();
         }
 
 
@@ -353,6 +384,9 @@
             {
                 Achievements[i] = false;
             }
+
+            // Every flag is false at this point, so the summary starts at zero earned.
+            UpdateAchievementsText();
             #endregion
 
             #region Shop Creation
@@ -1001,6 +1035,9 @@
                 // Parameters are loaded last, after game progress and scores; the three files do
                 // not depend on each other's values.
                 LoadParameters(gameManager, gameState, soundManager, graphics);
+                // Rebuilt after all loaders return, so it matches the flags even when LoadGame
+                // stopped partway on a damaged file.
+                UpdateAchievementsText();
                 floppyDiskAnim.Activate();
                 LoadedOnce = true;
             }
